When a search is active in the company list and the list is reloaded after adding or editing a company, every company reappears although the search text is still in the box. The list should always match the box: after a reload, only matching companies show, even if that hides the one just saved. An empty box should list every company, including those without owner name, company name or phone.

The filter lives on the `DefaultView` of whichever `DataTable` is bound to the grid, and the only code that sets it is `txtSearch_TextChanged`. The load fills a fresh `DataTable` and assigns it to `dgvProducts.DataSource`, so the new table starts with a blank `RowFilter`. The search box keeps its text, and since that text has not changed, no event fires to filter the new table. Reloads probably follow the add and edit dialogs, which is exactly when someone has searched for a company in order to change it.

The expression has to be built in one place and used by both the keystroke handler and the load, so I move it into a method that takes the table. Calling the event handler from the load with dummy arguments would also work, but only after binding, so the grid would first receive the full list and then the narrowed one. Passing the table in lets me set the filter between `adapter.Fill(dt)` and the assignment to `DataSource`. Clearing the search box on reload would make box and grid agree too, but it throws away what the user typed.

Running the filter on each load exposes a second weakness. With an empty box the present expression is `OwnerName LIKE '%%'` joined by OR with the same test on `CompanyName` and `Phoneno`. In a `DataTable` expression a null never satisfies LIKE, so a row where all three are null is dropped. Today that happens only once someone has typed and then cleared the box; reusing the expression as it stands would hide such rows from the very first load. An empty trimmed text therefore has to clear the filter, which also corrects the typed-then-cleared case. A box holding only spaces trims to empty and behaves the same way.

Take `O'Neil` in the box. Typing it gives `OwnerName LIKE '%O''Neil%'` and its two companions, both now and afterwards, because the quote doubling and the bracket escaping stay as they are. After a reload the present lines leave `RowFilter` blank and all rows are listed; the new lines set the same O'Neil expression before the table is bound. One consequence is that a company renamed so that it no longer matches, or a new one that does not match, stays out of the list until the search changes. That is what a visible search term promises.

The load now reads `textsearch`, so the box must exist before the first load; it is probably built along with the grid, which the load already needs, but that order has to be checked. A test should pin down that a reload with text in the box keeps the matching rows only, that a row with nulls in all three columns shows on first load and after clearing the box, and that `50%` still matches a literal percent sign.

@@ -297,24 +297,35 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Builds a DataView RowFilter expression from the trimmed search text. Single quotes are
+        /// Filters the given table's default view by the trimmed search text. Single quotes are
         /// doubled so they cannot end the string literal, and each of [, ], * and % is wrapped in
         /// brackets so LIKE matches it literally; for example O'Neil 50% becomes O''Neil 50[%]. An
-        /// empty box still produces a filter whose patterns are just %%. Nothing happens until the
-        /// grid is bound to a DataTable.
+        /// empty box clears the filter instead, because LIKE '%%' would still hide rows whose
+        /// three searched columns are all null.
+        /// </summary>
+        private void ApplySearchFilter(DataTable dt)
+        {
+            string searchText = textsearch.Text.Trim().Replace("'", "''"); // escape single quotes
+            if (searchText.Length == 0)
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+
+            searchText = Regex.Replace(searchText, @"[\[\]\*%]", "[$0]");
+            dt.DefaultView.RowFilter =
+                $"OwnerName LIKE '%{searchText}%' " +
+                $"OR CompanyName LIKE '%{searchText}%' " +
+                $"OR Phoneno LIKE '%{searchText}%'";
+        }
+        /// <summary>
+        /// Refilters the bound table; nothing happens until the grid is bound to a DataTable.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             DataTable dt = dgvProducts.DataSource as DataTable;
             if (dt != null)
-            {
-                string searchText = textsearch.Text.Trim().Replace("'", "''"); // escape single quotes
-                searchText = Regex.Replace(searchText, @"[\[\]\*%]", "[$0]");
-                dt.DefaultView.RowFilter =
-                    $"OwnerName LIKE '%{searchText}%' " +
-                    $"OR CompanyName LIKE '%{searchText}%' " +
-                    $"OR Phoneno LIKE '%{searchText}%'";
-            }
+                ApplySearchFilter(dt);
         }
         /// <summary>
         /// Opens a new connection on each call, fills a fresh DataTable with every ownerinformation
@@ -331,6 +342,8 @@
                 conn.Open();
                 var adapter = new SQLiteDataAdapter("SELECT * FROM ownerinformation", conn);
                 adapter.Fill(dt);
+                // A fresh table has no filter, so the current search is applied before binding.
+                ApplySearchFilter(dt);
                 dgvProducts.DataSource = dt;
             }
         }
